The figure for a tickable choice number repeats itself. Its two circles are drawn by two near-identical blocks that differ only in colour and in bare numbers nobody explains, and painting, the empty check and the hit check each fetch and cast the choice's rectangle for themselves. Anyone adjusting the line width or the gap between the circles has to find and match several numbers by hand. Please remove this duplication and give the numbers a meaning. What is drawn, what counts as a hit and everything callers use must stay exactly as they are.

The drawing in paint is really one operation done twice. When type is "tick" it makes a pen of width 2 in the first colour and draws an ellipse over the whole zoomed rectangle. When answered is true it makes another pen of width 2 in the second colour and draws an ellipse with 3 added to left and top and 6 taken from width and height. Nothing says that the 6 is twice the 3, or that the two pen widths are meant to match.

The second repetition is the rectangle itself. paint, isEmpty and isHit each call getVectorElementAt(0) and cast the result to cRect. The index and the cast are a detail of how the figure stores its area, and the reader meets them three times, in isHit buried inside one very long expression that also subtracts two scroll values.

I want one private method that draws a circle given a colour, the zoomed rectangle and an inset. The tick is then the same circle with inset 0, and the right answer is the circle with the inset the gap calls for. Inside the method the position moves by inset and the size shrinks by 2 * inset, so the relation between 3 and 6 is written down once and cannot drift. The pen width and the gap become the private constants CirclePenWidth and AnswerInset, each with a short comment.

Take a zoomed rectangle with left 100, top 100, width 20 and height 20. For a ticked choice the present lines draw at 100, 100 with size 20 by 20; the new call passes inset 0, which gives 100 + 0 and 20 - 2 * 0, the same ellipse. For a right answer the present lines draw at 103, 103 with size 14 by 14; the new call passes 3 and gives 100 + 3 and 20 - 2 * 3, again the same. If both states hold, both circles appear, tick first and answer second, because the two conditions stay independent and in their order.

Very small areas deserve a thought. With a zoomed width of 4 the answer circle gets a width of -2 today, and it gets -2 afterwards too. I could clamp the inset, but that would alter what is drawn in a piece of work whose point is that nothing visible changes, so I leave the arithmetic as it is. The pen is still created only when a circle is needed and still disposed by a using statement.

For the rectangle I add a small private getter, getChoiceRect, rather than keeping a cRect in a field of its own. The class derives from Figure, whose element store is where the rectangle comes from, so a second reference could go stale if that element is ever replaced. A field would also add to the state of a figure that is probably serialized, while methods and constants add nothing to it. The getter reads element 0 on every call, just as the three places do now.

In isHit I also give the two scroll subtractions names, panelX and panelY. Callers add the panel's scroll offset to the mouse position before asking, and this method takes it off again, so the names say which coordinate space isHitPoint2 receives. With a horizontal scroll of 30 and x of 175, it is handed 145 both before and after. The controller is still passed along as the third argument.

One tempting step I leave out is replacing the "tick" and "hollow" strings with an enum. The controller compares and assigns type as a string when a choice is clicked and when answers are graded, so that would break callers for little gain here. The comparison in paint therefore stays literal, and the public fields, the constructor and the overridden signatures are not touched.

The existing tests already pin one point that hits, one that does not, and that move leaves the figure usable, so they cover the rectangle getter and the scroll handling. What would be worth pinning in addition is the drawing: paint onto a small bitmap in each of the four combinations of type and answered, and check that a hollow, unanswered choice leaves it blank, that the first colour lies on the outer edge, and that the second colour lies 3 px further in. Such a test should pass equally on the present lines and on the new ones, which is the property this work has to keep.

@@ -22,6 +22,16 @@
         public bool answered;
 
         /// <summary>
+        /// Line width of both circles in px.
+        /// </summary>
+        private const int CirclePenWidth = 2;
+
+        /// <summary>
+        /// How far the right answer's circle lies inside the tick's circle, in px on every side.
+        /// </summary>
+        private const int AnswerInset = 3;
+
+        /// <summary>
         /// code is the question's code and num the choice number. innerCode ("page,question,answer"
         /// indices), mark and the answer area's height and width are not kept.
         /// </summary>
@@ -40,23 +50,16 @@
         /// </summary>
         public override void paint(Graphics g)
         {
-            cRect r = ((cRect)getVectorElementAt(0)).toZoomed(controller);
+            cRect r = getChoiceRect().toZoomed(controller);
             if (type == "tick")
-            {
-                using (Pen pen = new Pen(getCurrentColor(), 2))
-                    g.DrawEllipse(pen, r.getLeft(), r.getTop(), r.getWidth(), r.getHeight());
-            }
+                drawCircle(g, getCurrentColor(), r, 0);
             if (answered)
-            {
-                using (Pen pen = new Pen(getCurrentColor2(), 2))
-                    g.DrawEllipse(pen, r.getLeft() + 3, r.getTop() + 3, r.getWidth() - 6, r.getHeight() - 6);
-            }
+                drawCircle(g, getCurrentColor2(), r, AnswerInset);
         }
 
         public override bool isEmpty()
         {
-            cRect r = (cRect)getVectorElementAt(0);
-            return r.isRectEmpty();
+            return getChoiceRect().isRectEmpty();
         }
 
         /// <summary>
@@ -64,7 +67,9 @@
         /// </summary>
         public override bool isHit(int x, int y)
         {
-            return ((cRect)getVectorElementAt(0)).isHitPoint2(x - controller.displayPanel.HorizontalScroll.Value, y - controller.displayPanel.VerticalScroll.Value, controller);
+            int panelX = x - controller.displayPanel.HorizontalScroll.Value;
+            int panelY = y - controller.displayPanel.VerticalScroll.Value;
+            return getChoiceRect().isHitPoint2(panelX, panelY, controller);
         }
 
         /// <summary>
@@ -73,5 +78,23 @@
         public override void move(int x, int y)
         {
         }
+
+        /// <summary>
+        /// The choice's number area in unzoomed page units.
+        /// </summary>
+        private cRect getChoiceRect()
+        {
+            return (cRect)getVectorElementAt(0);
+        }
+
+        /// <summary>
+        /// Draws a circle into the zoomed rectangle r, inset px away from each of its sides.
+        /// </summary>
+        private void drawCircle(Graphics g, Color color, cRect r, int inset)
+        {
+            using (Pen pen = new Pen(color, CirclePenWidth))
+                g.DrawEllipse(pen, r.getLeft() + inset, r.getTop() + inset,
+                    r.getWidth() - 2 * inset, r.getHeight() - 2 * inset);
+        }
     }
 }
